When a watched unit dies, the camera hands over to the zoomed-out death view in the same update that notices the death, so the player gets no moment to take in what happened. Designers need to set, per unit, how many seconds the view rests on the pose it had at death before zooming out. Movement and rotation input should do nothing during that rest, but zooming should end it at once, and leaving the view should end it too. A reset should abandon it. Units that do not set a time must behave exactly as they do today.

UpdatePerspective first passes the deltas to Compound and then asks whether the unit is dead while AlivePerspective is still the current element. If so, it reads the pose, unregisters the camera, seeds DeadPerspective with the pose and switches to it. All of that happens in one call, so the only alive frame after death is the one just computed. The handover is continuous in position, but there is no pause in it and nothing a designer can tune.

The cause is structural: noticing the death and showing the dead perspective are a single step. To put time between them I need a state in which the death has been dealt with, meaning the pose is captured and the camera unregistered, while the switch is still pending. A flag, an end time and the captured pose are enough to describe that state.

I consider putting the delay into DeadPerspective, since it already receives the pose through SetPerspective. That would tie the pause to one kind of dead view and would depend on how that class moves. Adding a third element to Compound for a motionless view is another option, but it needs a whole new perspective type just to return two stored values. This component already decides when the handover happens, so the wait belongs here.

Merely postponing the switch and letting the alive element keep running is not enough either. AlivePerspective is a smoothed transform perspective, so it probably goes on following a body that may be falling, sinking or being cleaned up. The view should rest on the pose at death, so Position and Rotation answer with the captured values while the rest lasts, and Compound receives no updates during it.

The duration is a public field like the other settings here, and its default is zero. At zero the order of work stays as it is now: read the pose, unregister, seed, switch, all in the same call. The HUD tests add UnitCameraPerspective to a prefab with AddComponent, and a component made that way gets the zero default and so the present handover. Negative values also take the immediate path, because the rest only starts when the duration is greater than zero.

Take a unit whose camera is at (4, 10, -6) when an update at Time.time 20 finds it dead. Under the present lines DeadPerspective is seeded with that position and becomes current before the call returns. With a duration of 1.5 the new lines store the pose, set the end time to 21.5 and return. An update at 20.5 with no zoom returns early, and Position still gives (4, 10, -6). The first update at or after 21.5 seeds DeadPerspective with that same position and switches, so the zoom-out begins exactly where the rest was.

Now suppose the same unit gets a zoomDelta of 0.1 at 20.5. The zoom check ends the rest, the dead perspective becomes current, and the call carries on into Compound.UpdatePerspective with the 0.1 still in hand. I let it fall through on purpose, so the input that ended the rest is not swallowed. Movement and rotation deltas do not end it, because a mouse is rarely still and a rest that any twitch cancels would hardly ever be seen.

I compare against Time.time instead of counting down deltaTime. The end time is then right however often UpdatePerspective is called, and a game paused through the time scale also pauses the rest. Zooming still ends it while paused, since that check does not look at the clock.

Leaving the view in the middle of the rest needs a decision. If ExitPerspective only cleared the flag, the alive element would still be current, and coming back would make UpdatePerspective discover the death again, capture some later pose and unregister the camera a second time. Completing the switch first avoids that, so a later return starts from the dead perspective seeded at the real moment of death. The exit call then goes to Compound as it does now.

Reset is different, because its purpose is to start over. It drops the pending rest without switching and then resets Compound as before, so a unit that is alive again does not stay stuck on an old pose. If the unit is still dead and the alive element is current, the next update notices that and a new rest begins, which matches how the present check would fire again.

The order around RemoveUnitCamera matters too. The manager may well react to a removal by leaving the view, which would call ExitPerspective from inside that line; I have not confirmed this. So the flag is set only after the removal returns, and an exit that arrives during it takes the same path as today. The pose is still read before any of this, while Position and Rotation come from Compound. The header comment describes the handover as immediate, so it has to mention the rest.

Tests should pin the zero default first: one update on a dead unit unregisters the camera and makes the dead perspective current. With a positive duration they should check that the pose stays fixed while the followed transform moves, that the switch comes at the end time, that zooming brings it forward while rotation does not, and that the seeded pose equals the one at death. Exiting and resetting in the middle of the rest each deserve a case, because they resolve it in opposite ways.

@@ -2,8 +2,9 @@
  * Forwards camera calls to a compound perspective that holds an alive element and a dead element.
  * Start registers the unit's camera with the camera manager under its team and ident, and death
  * removes it. When UpdatePerspective finds the unit dead while the alive element is still current,
- * it captures the present pose and unregisters the camera. It then seeds the dead perspective with
- * that pose and switches to it, so the view carries on from where it was.
+ * it captures the present pose and unregisters the camera. The view can rest on that pose for
+ * DeathHoldDuration seconds; zooming or leaving the view ends the rest early. The dead perspective
+ * is then seeded with the pose and switched to, so the view carries on from where it was.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,7 +16,21 @@
 	
 	public ZoomOutPerspective DeadPerspective;
 	
+	/// <summary>
+	/// Seconds the view rests on the pose at death before the dead perspective takes over.
+	/// Zero switches at once.
+	/// </summary>
+	public float DeathHoldDuration = 0.0f;
+	
 	private CompoundCameraPerspective Compound;
+	
+	/// <summary>
+	/// True while the death has been noticed but the dead perspective is not shown yet.
+	/// </summary>
+	private bool IsHoldingDeathPose;
+	private float DeathHoldEnd;
+	private Vector3 DeathPosition;
+	private Quaternion DeathRotation;
 	
 	
 	public CameraManager.PerspectiveIdent PerspectiveIdent;
@@ -33,7 +48,7 @@
 	{
 		get
 		{
-			return Compound.Position;
+			return IsHoldingDeathPose ? DeathPosition : Compound.Position;
 		}	
 	}
 	
@@ -41,7 +56,7 @@
 	{
 		get
 		{
-			return Compound.Rotation;
+			return IsHoldingDeathPose ? DeathRotation : Compound.Rotation;
 		}
 	}
 	
@@ -52,30 +67,70 @@
 
 	public void ExitPerspective()
 	{
+		// Finish the handover first, so that coming back does not start on the alive element and
+		// notice the same death again.
+		if(IsHoldingDeathPose)
+		{
+			ShowDeadPerspective();
+		}
+		
 		Compound.ExitPerspective();
 	}
 
 	public void UpdatePerspective(Vector3 positionDelta, Vector2 rotationDelta, float zoomDelta)
 	{
+		if(IsHoldingDeathPose)
+		{
+			var isZooming = !Mathf.Approximately(zoomDelta, 0.0f);
+			
+			if(Time.time < DeathHoldEnd && !isZooming)
+			{
+				return;
+			}
+			
+			// The update below then reaches the dead perspective, including the zoom that ended
+			// the hold.
+			ShowDeadPerspective();
+		}
+		
 		Compound.UpdatePerspective(positionDelta, rotationDelta, zoomDelta);
 	
 		if(DeathController.IsDead && Compound.CurrentElement == AlivePerspective)
 		{
 			// The pose is read before switching, because Position and Rotation come from whichever
 			// element is current.
-			var rotation = Rotation;
-			var position = Position;
+			DeathRotation = Rotation;
+			DeathPosition = Position;
 		
 			CameraManager.Instance.RemoveUnitCamera(gameObject, RegisterTeam, PerspectiveIdent);
 			
-			DeadPerspective.SetPerspective(position, rotation);
+			if(DeathHoldDuration > 0.0f)
+			{
+				DeathHoldEnd = Time.time + DeathHoldDuration;
+				IsHoldingDeathPose = true;
+				return;
+			}
 						
-			Compound.SwitchElement(DeadPerspective);
+			ShowDeadPerspective();
 		}
+	}
+	
+	/// <summary>
+	/// Ends any hold and hands the view over to the dead perspective at the pose captured at death.
+	/// </summary>
+	private void ShowDeadPerspective()
+	{
+		IsHoldingDeathPose = false;
+		
+		DeadPerspective.SetPerspective(DeathPosition, DeathRotation);
+		Compound.SwitchElement(DeadPerspective);
 	}
 	
 	public void Reset()
 	{
+		// A reset starts over, so a pending hold is dropped without switching.
+		IsHoldingDeathPose = false;
+		
 		Compound.Reset();
 	}
 
